Several movement tests trust the printed speed, or a single coordinate, and never ask whether the body changed place accordingly. A player frozen in mid-air with the right velocity would pass the air control checks, and one sliding sideways on the bridge still counts as standing still. Please have the strike, slingshot, bridge, wall throw and air control tests also confirm that positions agree with what they claim, using the snapshots they already read. When a player movement check fails, show both snapshots, the axis and the distance. Keep every existing check.

These tests read numbers out of printed snapshots, and most of their claims about motion rest on the velocity part. In the air control test, the three snapshots are parsed into a, b and c, and the assertions look at index 3 and index 5 only. Nothing there reads a position. The comments say the player is steered left, but what is actually proved is that a number called velocity has the right value at two moments.

That matters because a stored velocity and a changing position are two different results. If the movement code sets the speed but something holds the body in place or puts it back each step, the speed still looks right. Suppose the second and third snapshots of the air control run both have x at -1 with an x velocity of -9. Today both range checks pass, since -9 lies between -9.05 and -8.9. Comparing the positions gives a movement of 0, which is not leftward, so the test should fail.

The same gap appears in the other tests in different forms. The slingshot test checks that the launch has more than 25 forward and more than 5 upward, without asking whether the player left the stretched position. The wall throw checks only the upward speed after letting go. The web strike says the enemy is knocked away from the player, yet compares only the enemy's velocity with fixed limits and never looks at where the two stand.

The bridge test has the gap the other way round. It does read positions, but its standing still claim compares heights only. With a height of 2.5 in both of the first two readings and z going from 9 to 10, the present assertion is satisfied although the player has slid a metre. With a limit of 0.1 m on x and z, that run fails on z. An unchanged position gives 0 on both axes and passes. The walk at the end is judged by a final z above 11.5, which does not show by itself that the player got there by walking after the standing phase.

I want the comparison to live in one small private helper instead of repeating subtraction in each test. The caller gives an earlier print, a later print, an axis and a direction of +1 or -1, and the helper requires the signed movement to be above zero. A second helper covers staying put within a limit. Named constants for x, y and z make the calls readable, which matters more here than in the existing lines because an axis is now passed as an argument.

I deliberately ask only for direction, not for a distance. The tempting alternative is to multiply the speed by the elapsed time and compare that with the displacement, but these assertions carry no elapsed time, and inventing one would tie the tests to script details. A strict sign is enough to catch a frozen body or one that goes the wrong way. It is also NaN safe, because a comparison with NaN is false and the assertion fails.

The choice of snapshots needs care. I compare only pairs whose player position is already parsed by the same test, so the new checks ask for no data that might be absent. For the wall throw, that means the pulled-up snapshot and the one after release. The later jump off the wall has its position read only in the last snapshot, and the one before it is used just for the joint, so I leave the jump as it is instead of assuming what that print holds.

For the strike there is one snapshot with both bodies in it, so a before and after comparison does not fit. The existing assertion has the enemy moving towards positive z and the player bouncing towards negative z. The matching position claim is that the enemy's z is greater than the player's. I leave x out, because the enemy's sideways push does not say which side of the player it must stand on.

The slack for standing still is 0.1 m. The height check is exact and stays exact, but I have no reason to demand the same of the horizontal axes, where a tiny settling movement would be harmless. The bounce section already treats a tenth as the smallest dip worth noticing, so the same size is consistent within that test.

Failure output deserves attention as well. A movement check involves two moments, so printing only one snapshot would leave the reader guessing. The shared message gives the measured movement, the axis, what was wanted, and then both prints in full. The strike check keeps the local habit of passing its single snapshot.

What has to be confirmed is that the scripts leave some simulated time between each compared pair. If a snapshot is taken on the very step a speed is set, the strict sign check could see no movement at all. The speeds involved make that unlikely, but running the five tests is the way to settle it. No existing limit changes, no script needs a new command, and the helpers stay private to the class, so other tests are probably untouched.

@@ -7,6 +7,39 @@
 
 public class MoveTests
 {
+    // Places in the numbers after "player pos" and "enemy pos": the position first, then the velocity.
+    private const int X = 0, Y = 1, Z = 2;
+
+    // How far the player got along one axis from one print to a later one, in metres.
+    private static float Moved(string before, string after, int axis)
+    {
+        float start = N(before, "player pos")[axis], end = N(after, "player pos")[axis];
+        return end - start;
+    }
+
+    // A printed speed does not show that the body follows it, so ask the positions too.
+    // way is the direction along the axis: +1 or -1.
+    private static void AssertWent(string before, string after, int axis, int way)
+    {
+        float moved = Moved(before, after, axis);
+        string wanted = way > 0 ? "more than 0" : "less than 0";
+        Assert.True(moved * way > 0f, Track(wanted, moved, axis, before, after));
+    }
+
+    // The player kept his place along the axis, give or take the slack in metres.
+    private static void AssertStayed(string before, string after, int axis, float slack)
+    {
+        float moved = Moved(before, after, axis);
+        Assert.True(System.Math.Abs(moved) <= slack, Track($"at most {slack} either way", moved, axis, before, after));
+    }
+
+    // The failure text of both: a movement needs the two prints to make sense of it.
+    private static string Track(string wanted, float moved, int axis, string before, string after)
+    {
+        string name = axis == X ? "x" : axis == Y ? "y" : "z";
+        return $"player moved {moved} m along {name}, wanted {wanted}\nfrom:\n{before}\nto:\n{after}";
+    }
+
     [Fact]
     public void J22_WebStrike()
     {
@@ -14,6 +47,7 @@
         float[] e = N(p[1], "enemy pos"), me = N(p[1], "player pos");
         Assert.True(e[6] < 100f, p[1]);                       // hurt
         Assert.True(e[3] < -3f && e[5] > 3f, p[1]);           // knocked away from the player
+        Assert.True(e[Z] > me[Z], p[1]);                      // and on the far side of him, where the knock sends it
         Assert.True(me[4] > 3f && me[5] < 0f, p[1]);          // and the player bounced up and back
         Assert.Contains("hand right Idle", p[1]);
     }
@@ -36,6 +70,8 @@
         Assert.Contains("hand right Attached", p[2]);
         float[] v = N(p[3], "player pos");
         Assert.True(v[5] > 25f && v[4] > 5f, p[3]);           // launched at the wall and up
+        AssertWent(p[2], p[3], Z, +1);                        // and on the way there, off the stretched spot
+        AssertWent(p[2], p[3], Y, +1);
         Assert.Contains("hand left Idle", p[3]);
         Assert.Contains("hand right Idle", p[3]);
     }
@@ -59,9 +95,12 @@
         var p = Prints("j33_bridge_bounce.txt");
         var y = p.Skip(1).Select(s => N(s, "player pos")[1]).ToArray();
         Assert.True(y[0] > 2f && y[0] == y[1], p[2]);          // stands still on the stiff bridge
+        AssertStayed(p[1], p[2], X, 0.1f);                     // without sliding off sideways...
+        AssertStayed(p[1], p[2], Z, 0.1f);                     // ...or along it
         int dip = System.Array.FindIndex(y, 2, v => v < y[0] - 0.1f);   // bouncy: it sags under the player
         Assert.True(dip > 0 && y.Skip(dip).Max() > y[dip] + 0.1f, string.Join(" ", y));   // and springs back
         Assert.True(y[7] > 1.8f && N(p[8], "player pos")[2] > 11.5f, p[8]);   // walked along it, still on it
+        AssertWent(p[2], p[8], Z, +1);                         // from where he stood still
     }
 
     [Fact]
@@ -72,6 +111,7 @@
         Assert.True(N(p[2], "player pos")[1] > 0.8f, p[2]);   // pulled up on the pinned hand
         Assert.DoesNotContain("joint", p[3]);
         Assert.True(N(p[3], "player pos")[4] > 7f, p[3]);     // let go rising: thrown (5 m/s x2)
+        AssertWent(p[2], p[3], Y, +1);                        // and higher than the hand had pulled him
         Assert.Contains("joint ConfigurableJoint on Hand (right)", p[4]);
         float[] v = N(p[5], "player pos");
         Assert.True(v[4] > 5f && v[5] < -3f, p[5]);            // A: up and off the wall
@@ -95,6 +135,8 @@
         Assert.Equal(0f, a[3]);
         Assert.InRange(b[3], -9.05f, -8.9f);                  // steered left at once...
         Assert.InRange(c[3], -9.05f, -8.9f);                  // ...up to 9 m/s and no faster
+        AssertWent(p[1], p[2], X, -1);                        // the body goes left with the speed...
+        AssertWent(p[2], p[3], X, -1);                        // ...and keeps going
         Assert.Equal(a[5], c[5]);                             // the forward speed is kept
     }
 }
